When someone tries to change a Planner task that belongs to another person, the refusal names the plan's leader if there is one, but refers to the task's owner only as "su responsable". The user then has to look up who that is before asking for the change. The refusal should also name the responsable when the name is known, and otherwise keep today's wording.

The refusal for a foreign task has two wordings, depending on whether Lider finds an entry for the task's cuenta and tipo. With a leader it inserts lider.Nombre; without one it says only "quien dirige el plan". In both, the first person the user could turn to is the bare phrase "su responsable". The code already holds t.Responsable at that moment, since it has just passed it to EsSuya, so the missing piece is only the translation from that code to a name.

That translation already exists a little further down: the query on Responsables_Relaciones that fetches Nombre by Numero before comparing its normalized key with yo.Clave. I prefer to move that query into a private helper, NombreResponsableAsync, and use it from both places rather than write it twice. The alternative is to join the name into the projection that loads the task, but then every permitted modification pays for a name it never shows. Looking it up inside the refusal branch costs one extra query only when the answer is already no, and it can run on the context that is already open there.

The helper returns the name as stored. The ownership comparison keeps passing that same raw value to ClaveNombre, so its result does not move, and trimming happens only where the text is built. The helper takes a short, which suits both sides: one caller casts as it does today, and the task's own value is already a short. A code of 0 or less returns null without a query, because a task with no responsable has nobody to name. A missing row or a blank name also has to fall back to "su responsable", so the message never shows empty parentheses.

Take a task with responsable 12, whose row says "Ana " with a trailing space, in a plan led by "Luis". Today the user reads "Esta tarea es de otro: la cambia su responsable, quien la cargó o Luis, que dirige el plan." With the change it reads "la cambia su responsable (Ana), quien la cargó o Luis, que dirige el plan." If the task has a null responsable and the plan has no leader, the text is exactly what it is now. I put the name in parentheses because the sentence already uses commas to separate the people, and another comma would make Ana look like one more person on the list.

Who may modify a task does not change, nor does the exception type; only the text differs, so any client that compares the whole message would notice, and that still has to be checked. Tests should pin the named wording with and without a leader, the fallback for a null code, a missing row and a blank name, and that EsMiResponsableAsync still accepts a different code whose name normalizes to the user's key.

@@ -157,11 +157,16 @@
             if (!EsSuya(yo, t.Responsable ?? 0, t.Usuario ?? 0) && !yo.DirigeTodo && !EsLider(alias, yo, t.Cuenta ?? 0, t.Tipo ?? 0))
             {
                 var lider = Lider(alias, t.Cuenta ?? 0, t.Tipo ?? 0);
+                var nombre = (await NombreResponsableAsync(db, t.Responsable ?? 0, ct))?.Trim();
+
+                // The responsable is named too, so the user knows whom to ask. Without a known
+                // name the generic wording stays.
+                var responsable = string.IsNullOrEmpty(nombre) ? "su responsable" : $"su responsable ({nombre})";
 
                 throw new UnauthorizedAccessException(
                     lider == null
-                        ? "Esta tarea es de otro: la cambia su responsable, quien la cargó o quien dirige el plan."
-                        : $"Esta tarea es de otro: la cambia su responsable, quien la cargó o {lider.Nombre}, que dirige el plan.");
+                        ? $"Esta tarea es de otro: la cambia {responsable}, quien la cargó o quien dirige el plan."
+                        : $"Esta tarea es de otro: la cambia {responsable}, quien la cargó o {lider.Nombre}, que dirige el plan.");
             }
         }
 
@@ -185,12 +190,26 @@
             }
 
             await using var db = _dbFactory.CreateDbContext(alias);
-            var nombre = await db.Responsables_Relaciones.AsNoTracking()
-                .Where(r => r.Numero == (short)responsable)
+            var nombre = await NombreResponsableAsync(db, (short)responsable, ct);
+
+            return CrmComercialService.ClaveNombre(nombre) == yo.Clave;
+        }
+
+        /// <summary>
+        /// Name of a responsable exactly as stored, or null when the code is not positive or has
+        /// no row.
+        /// </summary>
+        private static async Task<string?> NombreResponsableAsync(SabioDbContext.SabioDbContext db, short responsable, CancellationToken ct)
+        {
+            if (responsable <= 0)
+            {
+                return null;
+            }
+
+            return await db.Responsables_Relaciones.AsNoTracking()
+                .Where(r => r.Numero == responsable)
                 .Select(r => r.Nombre)
                 .FirstOrDefaultAsync(ct);
-
-            return CrmComercialService.ClaveNombre(nombre) == yo.Clave;
         }
 
         public async Task MarcarEditablesAsync(string? alias, IEnumerable<CrmOportunidadDTO> tareas, CancellationToken ct = default)
